The rank label always writes a leaderboard rank with every digit. On a big leaderboard a low-placed player gets a number like 48213 in a 3D text that was laid out for a few characters. The text can then run into whatever sits beside it, while the exact figure says little at that depth.

Let each label optionally have a highest rank that it spells out. Anything beyond it should read as that number with a short marker, for example "999+", and the marker should be adjustable per label. Existing labels must look exactly as they do now until someone sets this up.

There are two places that turn a numeric rank into text. The integer setter writes `_InitText + nRank.ToString()` whenever `nRank>0`, and the setter that receives a score object writes `_InitText + score._Rank.ToString()` whenever the object is not null. Neither looks at how large the number is, so the width of the label depends entirely on the player's position. A `TextMesh` does not shrink or wrap its content by itself, so a long rank simply takes more room.

Take a label with `_InitText` set to "Stage ". Today a rank of 7 gives "Stage 7" and a rank of 48213 gives "Stage 48213". With a limit of 999 on that label, 7 still gives "Stage 7", while 48213 becomes "Stage 999+". With no limit configured, 48213 stays "Stage 48213", which is what every label already placed in a scene should keep showing.

I want the limit to be a public field next to `_ShowOnlyIfAvailable`, because that is how this component is already configured: the room available is a property of the individual label, and whoever places it can set the number there. A default of zero means no limit. Negative values get the same meaning, since a negative highest rank makes no sense and someone could type one by accident. The marker is a second field, defaulting to "+", because a project may prefer another sign or may use a font that lacks that glyph.

The other obvious way is rounding, so that 48213 reads as something like 48K. That keeps more information, but it needs unit letters that may have to be localized, and it blurs ranks that are close together without saying so. A cap is honest about what it hides: the true rank is somewhere past the number shown. Scaling the text down is another route, but it makes neighbouring labels uneven and hard to read at small sizes.

Both numeric paths have to follow the same rule, otherwise one label could show "999+" or "48213" depending on which setter filled it. I therefore put the decision in one private helper that takes the rank and returns only the number part. The prefix stays with the callers, so `_InitText` is joined exactly as before. The choice between a number and the "ID_M_5" fallback also stays where it is, because a missing rank is a different matter from a large one.

The boundary needs care. A rank equal to the limit is still written in full, so 999 with a limit of 999 gives "999" and 1000 is the first to give "999+". That way the marker always means strictly beyond. The score path does not filter zero today and prints "0" for a `_Rank` of 0; the helper returns "0" for it as well, so that output does not move. An empty marker is allowed, though a capped rank then looks the same as a real rank at the limit, which is the choice of whoever clears it.

A score handed over as ready-made text should stay out of this. It is a string, possibly a time or a points value, and parsing it to guess whether it is a rank would be wrong. I state that in the header comment so that the scope is clear. The main menu passes `gcFriend._Rank` to the integer setter, so its label can use the limit without any change to that call.

Tests should pin down the default first: with no limit set, a large rank comes out in full, and `SetRank(0)` still gives the prefix plus the fallback text. Then, with a limit of 999, ranks 999 and 1000 cover both sides of the boundary, a negative limit behaves like none, and a custom marker replaces the "+". One case through the score object with a rank beyond the limit confirms that both paths agree.

@@ -4,6 +4,8 @@
  * requests the player's score for that leaderboard. The handler ignores results for other
  * categories and unsubscribes after the matching one. The other setters write a rank or score
  * directly and fall back to the localized "ID_M_5" text when none is given.
+ * Numeric ranks beyond _MaxShownRank are shortened to that limit plus a suffix, so that a long
+ * rank does not outgrow the space of the label. A score passed as text is written as given.
  */
 using UnityEngine;
 	
@@ -16,6 +18,15 @@
 	/// shown meanwhile.
 	/// </summary>
 	public bool			_ShowOnlyIfAvailable = true;
+	/// <summary>
+	/// Highest rank written out in full. Any rank beyond it is shown as this number followed by
+	/// _OverLimitSuffix, e.g. "999+". Zero or below means no limit.
+	/// </summary>
+	public int			_MaxShownRank = 0;
+	/// <summary>
+	/// Marker put after _MaxShownRank when the real rank lies beyond it.
+	/// </summary>
+	public string		_OverLimitSuffix = "+";
 	
 	/// <summary>
 	/// Category of the pending request; results for any other leaderboard are dropped.
@@ -50,7 +61,7 @@
 	{
 		// A rank of zero or below is treated as no rank and shows the fallback text.
 		if(nRank>0)
-			_TextMesh.text = _InitText + nRank.ToString();
+			_TextMesh.text = _InitText + FormatRank(nRank);
 		else
 			_TextMesh.text = _InitText + TSingleton<LocalizationManager>.singleton.GetText("ID_M_5");
 	}
@@ -59,7 +70,7 @@
 	{
 		// A null score leaves the current text as is when _ShowOnlyIfAvailable is set.
 		if(score!=null)
-			_TextMesh.text = _InitText + score._Rank.ToString();
+			_TextMesh.text = _InitText + FormatRank(score._Rank);
 		else if(!_ShowOnlyIfAvailable)
 			_TextMesh.text = _InitText +TSingleton<LocalizationManager>.singleton.GetText("ID_M_5");
 	}
@@ -73,6 +84,21 @@
 			_TextMesh.text = TSingleton<LocalizationManager>.singleton.GetText("ID_M_5");
 	}
 	
+	/// <summary>
+	/// Returns the number part of the label, without _InitText. The fallback for a missing rank is
+	/// left to the callers.
+	/// </summary>
+	string FormatRank(int nRank)
+	{
+		bool bHasLimit = _MaxShownRank>0;
+		
+		// A rank equal to the limit is still exact, so the suffix always means "beyond".
+		if(bHasLimit && nRank>_MaxShownRank)
+			return _MaxShownRank.ToString() + _OverLimitSuffix;
+		
+		return nRank.ToString();
+	}
+	
 	void EvRetrieveRankCompleted(IDGameCenterWrapper.GCFriend gcFriend)
 	{
 		// Only the reply for the last requested leaderboard counts; the handler stays subscribed
